In chapter one, a multi-NPC cutscene requested while another is still running takes over the shared playback state. The first one can then lose its skips, its ending and its quest's start or finish actions, leaving the story stuck.

Cutscenes should play strictly one at a time, in the order requested, each running its own quest's actions when it ends. One requested by those actions should wait until they are all done, including the day or night step. Requesting a cutscene that is already running or waiting should not play it again. Quests without a cutscene keep acting immediately.

The playback state of a multi-NPC cutscene is two fields, `currentMultiNPCCutsceneToComplete` and `currentCutsceneQuestIDToComplete`. `StartMultiNPCCutscenes` writes both as its first act, without looking at what they already hold. That is fine as long as nobody asks for a cutscene while one is on screen. Both `StartStartingCutscene` and `StartEndingCutscene` call it directly whenever a matching cutscene is set up, so nothing on the way in protects the one already playing.

Take a concrete case. The starting cutscene for "Story1-1" is on a line that waits for the player, and the ending cutscene for "Story1-2" is requested. Today the fields go from the Story1-1 cutscene and "Story1-1" to the Story1-2 cutscene and "Story1-2". The next `SkipDialogue` passes the Story1-2 pair to `GoToMultiNPCNextDialogue`. No field points at the Story1-1 scene any more, so a line of it that waits for a skip can never be moved on, and the `startQuest` actions for that quest never run.

The opposite damage is possible as well. If something still holds the older cutscene, most likely a timed line, and carries it to its end, `FinishedMultiNPCCutsceneDialogues` sets both fields to null and empty and turns `isDialogueSkippable` off. It does so without checking whose state it is clearing, so the newer cutscene loses its skips halfway through. In either order one of the two quests is left without its actions, and those actions are what move the story on.

There is a quieter version inside the closing fade. The quest actions run in that fade's callback, and the starting branch calls the day or night callback straight after `startQuest`. An action in `startQuest` may itself ask for a cutscene. I know that quest actions in this program do call `AutoCompleteQuest("Story1-2")` as a `startQuest` step and that Story1-2 has a finish cutscene, so chaining is a real use. When such a call happens inside this callback, the new cutscene opens in the middle of the old one's remaining steps.

The root cause is that "running" is not represented for long enough. The fields are cleared before the closing fade, which is right for ignoring skips but wrong for deciding whether the stage is free, because the player has not been moved back and the quest actions have not run yet. I need one notion of a cutscene that owns the stage from its opening until its actions are done, and a separate notion of whether its lines can be advanced.

So I replace the two fields with a single `CutsceneRequest`, kept in `runningCutscene`. It carries the cutscene, the quest ID, a role saying whether the quest is starting or finishing, and an `isTalking` flag. The flag goes on in the opening callback next to `isDialogueSkippable = true` and off when the lines are done. `SkipDialogue` advances only while it is on, so a skip during the closing fade still moves nothing, although `runningCutscene` is now non-null during that time.

Everything that arrives while `runningCutscene` is set goes into `waitingCutscenes`, a plain first-in, first-out queue. `RequestCutscene` decides between playing and waiting, and both public entry points go through it. Dropping a late request would be simpler, but it would drop that quest's actions with it. Finishing the running cutscene early to make room would keep the actions but cut off dialogue the player is in the middle of. Waiting loses neither.

Repeated requests need a rule, because a queue would otherwise play the same scene twice and run its `finishQuest` actions twice. I ignore a request whose cutscene and role match the running one or any waiting one. Today a repeat simply enters `StartMultiNPCCutscenes` again on top of itself, which nobody can sensibly depend on. Once the cutscene has released the stage, a fresh request for it is accepted as before.

The role also replaces the three `Contains` checks in the closing callback. Those work out after the fact, from the arrays, which kind of cutscene has just ended. The entry point already knows, since it has just searched one particular array. Storing the answer means the quest canvas condition and the choice of actions both read what was asked for, and the actions themselves, their order and their arguments are unchanged.

The moment of release deserves care. The closing `FadeTransition` takes a second, empty callback that probably fires when the fade is over, and it is tempting to start the next cutscene there. I have not confirmed when it fires, and a queue that depends on it would stall if it did not. The first callback is certain to matter, since all the quest work happens in it, and a chained cutscene already opens from inside it today. Releasing at the end of that callback uses the same spot, only after the remaining steps instead of among them.

The new risk is a stage that is never released. If a quest action throws, or `FindIndex` returns -1 and the list lookup fails, `runningCutscene` would stay set and every later cutscene would wait forever. I therefore put the quest actions in a `try` and release in the `finally`; the exception still surfaces. The positioning code above the `try` is not covered, so an NPC entry with no `donePos` would still break the sequence. That is a scene setup mistake which already prevents the quest actions from running.

With the new lines the first example goes like this. Story1-1 is running, so Story1-2 is queued and `SkipDialogue` keeps passing the Story1-1 cutscene and "Story1-1". When its lines end, `isTalking` goes off, the closing callback runs `startQuest` for "Story1-1" and then the day or night step, the stage is released, and Story1-2 opens. At its own end `finishQuest` runs for "Story1-2" and `currQuestID` becomes whatever `GetQuestNext("Story1-2")` returns. With only one request, nothing ever waits and the same steps happen as before.

I leave the branch without a cutscene alone. Such a quest still runs its actions immediately, even while somebody else's cutscene is on screen, because callers may count on those actions being done when the call returns. The queue is also only in memory, so leaving the scene loses whatever is waiting, much as leaving during a cutscene presumably loses the one playing. Saving it would touch stored progress, which this does not need.

A test should request a starting and an ending cutscene back to back and pin down that the first one's `startQuest` runs before the second opens, and that each quest's actions run exactly once. It should repeat a request during playback and see a single run, request a cutscene from within `startQuest` and see the day or night step come first, and skip during the closing fade without anything advancing. A throwing quest action followed by another request should still play the second cutscene.

@@ -2,15 +2,17 @@
  * Runs chapter-one story quests: it replays the saved progress when the scene loads, runs
  * multi-NPC cutscenes when quests start or end, and drives each quest's day and night actions.
  * Starting or ending a quest either runs that quest's actions at once or, when a matching cutscene
- * is set up, plays the cutscene first and runs the actions when it ends. During a cutscene, the
- * stored cutscene, quest ID and dialogue index let SkipDialogue and timed delays step through the
- * same dialogue list. Clearing that state when the cutscene finishes stops further skips from
- * advancing it.
+ * is set up, plays the cutscene first and runs the actions when it ends. Only one cutscene runs at
+ * a time: those asked for meanwhile wait in line and play in order. During a cutscene, the running
+ * request and the dialogue index let SkipDialogue and timed delays step through the same dialogue
+ * list. The request stays in place until its quest actions have run, but skips stop advancing it
+ * as soon as its last line is done.
  */
 using UnityEngine;
 using UnityEngine.Events;
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine.AI;
 
@@ -31,11 +33,50 @@
     public GameObject[] quest8ObjectsToActivate;
 
     /// <summary>
-    /// The cutscene and quest now playing. SkipDialogue reads these, and they are null or empty
-    /// whenever no multi-NPC cutscene is running.
-    /// </summary>
-    MultiNPCCutsceneStuff currentMultiNPCCutsceneToComplete;
-    string currentCutsceneQuestIDToComplete;
+    /// Tells which quest actions a cutscene puts off until it ends.
+    /// </summary>
+    enum CutsceneRole
+    {
+        QuestStart,
+        QuestFinish
+    }
+
+    /// <summary>
+    /// One cutscene that was asked for, together with the quest it belongs to.
+    /// </summary>
+    class CutsceneRequest
+    {
+        public readonly MultiNPCCutsceneStuff cutscene;
+        public readonly string questID;
+        public readonly CutsceneRole role;
+
+        /// <summary>
+        /// True from the first line until the last one is done, so not during either fade to black.
+        /// </summary>
+        public bool isTalking;
+
+        public CutsceneRequest(MultiNPCCutsceneStuff cutscene, string questID, CutsceneRole role)
+        {
+            this.cutscene = cutscene;
+            this.questID = questID;
+            this.role = role;
+        }
+
+        public bool IsSameAs(CutsceneRequest other)
+        {
+            return cutscene == other.cutscene && role == other.role;
+        }
+    }
+
+    /// <summary>
+    /// The cutscene that owns the stage, from before its opening fade until its quest actions have
+    /// run. It is null whenever no multi-NPC cutscene is running.
+    /// </summary>
+    CutsceneRequest runningCutscene;
+    /// <summary>
+    /// Cutscenes asked for while another one was running, oldest first.
+    /// </summary>
+    readonly Queue<CutsceneRequest> waitingCutscenes = new Queue<CutsceneRequest>();
     /// <summary>
     /// Makes InitializeStory a one-time call. Any later call does nothing.
     /// </summary>
@@ -132,7 +173,7 @@
         var multiCutscene = GetMultiNPCCutsceneStuff(startingQuestMultiNPCCutscenes, cutsceneID);
         if (multiCutscene != null)
         {
-            StartMultiNPCCutscenes(multiCutscene, cutsceneID);
+            RequestCutscene(new CutsceneRequest(multiCutscene, cutsceneID, CutsceneRole.QuestStart));
         }
         else
         {
@@ -148,7 +189,7 @@
         var multiCutscene = GetMultiNPCCutsceneStuff(finishQuestMultiNPCCutscenes, cutsceneID);
         if (multiCutscene != null)
         {
-            StartMultiNPCCutscenes(multiCutscene, cutsceneID);
+            RequestCutscene(new CutsceneRequest(multiCutscene, cutsceneID, CutsceneRole.QuestFinish));
         }
         else
         {
@@ -163,13 +204,45 @@
     //--------
 
 
-    private void StartMultiNPCCutscenes(MultiNPCCutsceneStuff currCutscene, string questIDToComplete = "---")
-    {
-        // The cutscene, its quest ID and this story are stored before the fade. SkipDialogue and
-        // the finish step use them later.
+    /// <summary>
+    /// Plays the cutscene at once when the stage is free, and otherwise puts it last in line. A
+    /// cutscene that is already running or waiting is not taken again, so its quest actions run
+    /// only once.
+    /// </summary>
+    void RequestCutscene(CutsceneRequest request)
+    {
+        if (runningCutscene == null)
+        {
+            StartMultiNPCCutscenes(request);
+        }
+        else if (!runningCutscene.IsSameAs(request) && !waitingCutscenes.Any(x => x.IsSameAs(request)))
+        {
+            waitingCutscenes.Enqueue(request);
+        }
+    }
+
+    /// <summary>
+    /// Frees the stage and hands it to the cutscene that has waited longest, if there is one.
+    /// </summary>
+    void ReleaseStage()
+    {
+        runningCutscene = null;
+
+        if (waitingCutscenes.Count > 0)
+        {
+            StartMultiNPCCutscenes(waitingCutscenes.Dequeue());
+        }
+    }
+
+    private void StartMultiNPCCutscenes(CutsceneRequest request)
+    {
+        var currCutscene = request.cutscene;
+        string questIDToComplete = request.questID;
+
+        // The request and this story are stored before the fade. SkipDialogue and the finish step
+        // use them later, and any other cutscene waits while the request is stored.
         StoryReferenceManager.Instance.currStoryRunning = this;
-        currentMultiNPCCutsceneToComplete = currCutscene;
-        currentCutsceneQuestIDToComplete = questIDToComplete;
+        runningCutscene = request;
 
         //set all cutscene npcs active
         foreach (var item in currCutscene.NPCPositions)
@@ -196,6 +269,7 @@
             // Skipping is only allowed once the fade callback runs. Skip input before that point
             // only reaches the base class.
             isDialogueSkippable = true;
+            request.isTalking = true;
 
             GameManager.Instance.playerScript.PlayerInteractScript.ClearTriggerEvent();
 
@@ -250,9 +324,9 @@
             // index forward. It also cancels any other tween on this gameObject.
             LeanTween.cancel(gameObject);
 
-            if (currentMultiNPCCutsceneToComplete != null)
-            {
-                GoToMultiNPCNextDialogue(currentMultiNPCCutsceneToComplete, currentCutsceneQuestIDToComplete);
+            if (runningCutscene != null && runningCutscene.isTalking)
+            {
+                GoToMultiNPCNextDialogue(runningCutscene.cutscene, runningCutscene.questID);
             }
         }
     }
@@ -278,11 +352,11 @@
 
     void FinishedMultiNPCCutsceneDialogues(MultiNPCCutsceneStuff currCutscene, string questIDToComplete)
     {
-        // State is cleared before the closing fade, so skips made during the fade are ignored
-        // here.
+        // Talking ends before the closing fade, so skips made during the fade are ignored here.
+        // The request itself keeps the stage until its quest actions have run.
+        var request = runningCutscene;
+        request.isTalking = false;
         StoryReferenceManager.Instance.currStoryRunning = null;
-        currentMultiNPCCutsceneToComplete = null;
-        currentCutsceneQuestIDToComplete = "";
         isDialogueSkippable = false;
 
         UIUtilityManager.Instance.FadeTransition(() =>
@@ -304,7 +378,7 @@
                 item.NPC.transform.rotation = item.donePos.rotation;
 
                 //Sgt bayu special condition
-                if (startingQuestMultiNPCCutscenes.Contains(currCutscene) && item.isQuestNPC)
+                if (request.role == CutsceneRole.QuestStart && item.isQuestNPC)
                 {
                     item.NPC.questScript.SetQuestCanvas(true);
                     item.NPC.questScript.interactionTrigger.gameObject.SetActive(true);
@@ -315,36 +389,49 @@
             //end teleporting players (will do more stuff since this is callback(end dialog) for ending utilities)
 
 
-            if (finishQuestMultiNPCCutscenes.Contains(currCutscene))
-            {
-                int currQuestIdx = questExecutions.FindIndex(x => x.questID == questIDToComplete);
-
-                questExecutions[currQuestIdx].finishQuest.Executes(storyID, questIDToComplete);
-                questExecutions[currQuestIdx].persistentAfterFinishExecution.Executes(storyID, questIDToComplete);
-
-                currQuestID = QuestManager.Instance.GetQuestNext(questIDToComplete);
-            }
-            else if (startingQuestMultiNPCCutscenes.Contains(currCutscene))
-            {
-                var quest = questExecutions.Find(x => x.questID == questIDToComplete);
-                quest.startQuest.Executes(storyID, questIDToComplete);
-
-                // Calls the matching day or night callback right away, so the new quest's
-                // time-of-day actions run without waiting for the next change.
-                if (GameManager.Instance.dayNightManager.IsNight)
-                {
-                    OnNightStartEventCallback();
-                }
-                else
-                {
-                    OnDayStartEventCallback();
-                }
-            }
-
-
+            try
+            {
+                RunQuestActionsAfterCutscene(questIDToComplete, request.role);
+            }
+            finally
+            {
+                // Released even when a quest action fails, or later cutscenes would wait forever.
+                ReleaseStage();
+            }
         }, () =>
         {
         }, -1, currCutscene.endCutsceneFadeToBlackDur, -1, currCutscene.endCutsceneFadeInDur, LeanTweenType.easeInSine, LeanTweenType.easeInCubic, true);
+    }
+
+    /// <summary>
+    /// Runs the quest actions that were put off while the cutscene played. A cutscene asked for by
+    /// one of these actions waits until all of them are done.
+    /// </summary>
+    void RunQuestActionsAfterCutscene(string questID, CutsceneRole role)
+    {
+        var quest = questExecutions[questExecutions.FindIndex(x => x.questID == questID)];
+
+        if (role == CutsceneRole.QuestFinish)
+        {
+            quest.finishQuest.Executes(storyID, questID);
+            quest.persistentAfterFinishExecution.Executes(storyID, questID);
+
+            currQuestID = QuestManager.Instance.GetQuestNext(questID);
+            return;
+        }
+
+        quest.startQuest.Executes(storyID, questID);
+
+        // Calls the matching day or night callback right away, so the new quest's time-of-day
+        // actions run without waiting for the next change.
+        if (GameManager.Instance.dayNightManager.IsNight)
+        {
+            OnNightStartEventCallback();
+        }
+        else
+        {
+            OnDayStartEventCallback();
+        }
     }
 
     /// <summary>
